The Lithuanian fiscal report model accepts any combination of values and has no way to tell whether a filled report makes sense. Company and self-employed details can both be present or both absent, a range can run backwards, the number of Z reports can disagree with the range of Z numbers, and the row lists can be left unassigned. Callers should be able to ask a detailed or summary report for a readable list of everything contradictory or missing before it is printed, with an empty list when nothing is found. Filling a report must work exactly as it does now.

These classes are plain holders of values. The comment on the base class says so openly: the company fields and the self-employed fields are both present, and nothing checks which set is filled. The same holds for the other values. A report whose parts contradict each other looks just like a sound one until somebody reads the printed copy.

That matters because several values state the same fact twice. The Z number bounds say which Z reports are covered, and the summary also carries a count of them. The date range says which days are covered, and the summary also carries a number of days. When such a pair disagrees, at least one of the two is wrong, and the model is the one place where both sit side by side.

The code that fills the report takes these values from separate expressions: the Z count is the number of fiscal day documents, the lower Z bound is a minimum over fiscal day numbers, and the day count comes from the calendar dates of the documents. If a fiscal day document is absent from the middle of the selection, the count shrinks while the bounds stay put. Nothing in the model notices that today.

I want one question that any report can answer, so I put FindInconsistencies on the base class and let it return a list of sentences. It creates the list and hands it to a protected virtual method, which the detailed and the summary report extend with checks on their own data. A caller holding only the base type still gets the full set of checks, and the base checks always come first.

I considered throwing from the setters instead. That does not work here, because a report is filled one property after another and passes through contradictory states on the way: the lower Z bound is set before the upper one, for instance. Throwing would also break filling code that works now. A method that the caller invokes once the report is complete avoids both problems, and returning every finding is more useful than stopping at the first.

I also prefer methods to new public properties. The report objects are probably handed to some printing or templating step, and a new readable property could turn up there uninvited. A method leaves the set of values the model exposes unchanged.

For the identity I treat a set as used when any of its name, code or VAT number fields has content, and I expect exactly one set to be used. I do not demand that every field of a set is filled, since a VAT number is probably not available for every business. The installation address stays out of it, because it belongs to neither set in particular. Whitespace counts as empty.

For the Z reports I compare the count with the upper bound minus the lower bound plus one. Take a summary with ReportZNumberFrom 10, ReportZNumberTo 15 and AmountOfZReports 5. Today the object simply holds those three numbers. With the new method the expected count is 6, and the list contains "Z report numbers 10 to 15 need 6 reports, but there are 5." With AmountOfZReports at 6 that sentence does not appear.

This rests on Z reports being numbered consecutively and on one report covering one cash register. Both are probably true here, but they are worth confirming. If a gap turns out to be legitimate, the outcome is one extra sentence in a list and no failure, which is another reason to report and not to throw. The detailed report uses the same helper with the number of its rows, so the two kinds cannot drift apart in how they count.

For the days I use the Date part of both range ends, which matches how the filling code arrives at its number. A range from 1 March 23:50 to 2 March 00:10 therefore spans 2 days, not 1, although only twenty minutes pass. When a range runs backwards, only that fact is reported; the day and Z count comparisons are skipped, as they would merely repeat the same mistake in other words.

For the VAT rows I look at one thing that holds whether the sales amount includes VAT or not: sales and VAT of a row should not have opposite signs. Sales of 100 with VAT of -21 is reported, while -100 with -21, as on a day dominated by returns, is not, and neither is a zero in either place. I deliberately do not recompute VAT from the rate, because the rate is kept as text and rounding over many documents would produce false findings.

An unassigned list gets its own sentence, for the VAT rows as well as for the Z report rows. An assigned but empty VAT list is accepted, since a day without sales can plausibly have no rows. In the detailed report every finding about a row begins with its position counted from one, so that "Z report row 3 has no fiscal day document." leads straight to the right entry.

A freshly constructed summary makes a good check of the whole. It yields four findings: no identity, a Z count of 0 where bounds 0 to 0 need 1, a day count of 0 where the default range spans 1, and no VAT rows. A fresh detailed report yields two, the missing identity and the missing Z rows, because it stops once there are no rows to examine.

Tests should pin those two cases, a consistent report of each kind giving an empty list, both identity sets filled together, reversed date and Z ranges, the midnight example, and the sign rule with returns and zeros. They should also confirm that asking twice gives the same answer, as the method only reads. The comment saying that nothing checks the identity has to change with this, and the remarks on the lists should mention that leaving them unassigned is now reported. Existing callers need no change: nothing runs the checks unless it is asked to, and whether the printing path should do so is a separate decision.

@@ -3,7 +3,8 @@
  * self-employed identity, the report range and the grand totals. Two subclasses fix the report
  * title in their constructors: the detailed report adds one entry per Z report, and the summary
  * report adds VAT totals for the whole range. The VAT and Z-report detail classes hold the nested
- * rows.
+ * rows. Setting a value checks nothing; FindInconsistencies lists what is contradictory or
+ * missing once a report has been filled.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 namespace NorleZo.Fiscalisation.Implementation.Lithuania.Model
 {
     /// <summary>
-    /// Both the company fields and the self-employed fields are present; nothing here checks which
-    /// set is filled.
+    /// Both the company fields and the self-employed fields are present, but only one set is meant
+    /// to be filled. FindInconsistencies reports when both sets or neither of them are in use.
     /// </summary>
     public class LithuaniaFiscalReportBase
     {
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Bounds of the Z report numbers the report covers, stored separately from the date range.
+        /// Both bounds are included, so they also tell how many Z reports are expected.
         /// </summary>
         public int ReportZNumberFrom { get; set; }
 
@@ -67,6 +69,51 @@
 
         public String IdNumberOfSecurityModule { get; set; }
 
+        /// <summary>
+        /// Describes everything contradictory or missing in the filled report, one sentence each.
+        /// An empty list means nothing was found. The report is only read, never corrected.
+        /// </summary>
+        public List<String> FindInconsistencies()
+        {
+            var problems = new List<String>();
+            CollectInconsistencies(problems);
+            return problems;
+        }
+
+        protected virtual void CollectInconsistencies(List<String> problems)
+        {
+            bool hasCompany = IsAnyFilled(CompanyName, CompanyCode, CompanyVatNumber);
+            bool hasSelfEmployed = IsAnyFilled(SelfEmployedName, SelfEmployedSureName, SelfEmployedVatNumber);
+            if (hasCompany == hasSelfEmployed)
+            {
+                problems.Add(hasCompany
+                    ? "Both company and self-employed fields are filled."
+                    : "Neither company nor self-employed fields are filled.");
+            }
+            if (DateRangeFrom > DateRangeTo)
+            {
+                problems.Add($"The date range starts at {DateRangeFrom:o}, after its end at {DateRangeTo:o}.");
+            }
+            if (ReportZNumberFrom > ReportZNumberTo)
+            {
+                problems.Add($"The Z report numbers start at {ReportZNumberFrom}, after their end at {ReportZNumberTo}.");
+            }
+        }
+
+        protected void CheckZReportCount(int count, List<String> problems)
+        {
+            int expected = ReportZNumberTo - ReportZNumberFrom + 1;
+            if (expected > 0 && count != expected)
+            {
+                problems.Add($"Z report numbers {ReportZNumberFrom} to {ReportZNumberTo} need {expected} reports, but there are {count}.");
+            }
+        }
+
+        private static bool IsAnyFilled(params String[] values)
+        {
+            return Array.Exists(values, v => !String.IsNullOrWhiteSpace(v));
+        }
+
     }
 
     public class LithuaniaFiscalReportDetailed : LithuaniaFiscalReportBase
@@ -82,15 +129,32 @@
 
         /// <summary>
         /// The list is not created by the constructor, so it stays null until a caller assigns it.
+        /// FindInconsistencies reports a list that was never assigned.
         /// </summary>
         public List<LithuaniaFiscalReportZReportDetail> ZReportDetails { get; set; }
 
+        protected override void CollectInconsistencies(List<String> problems)
+        {
+            base.CollectInconsistencies(problems);
+            if (ZReportDetails == null)
+            {
+                problems.Add("No Z report rows are assigned.");
+                return;
+            }
+            CheckZReportCount(ZReportDetails.Count, problems);
+            for (int i = 0; i < ZReportDetails.Count; i++)
+            {
+                ZReportDetails[i].CollectInconsistencies($"Z report row {i + 1}", problems);
+            }
+        }
+
     }
 
     public class LithuaniaFiscalReportSummary : LithuaniaFiscalReportBase
     {
         /// <summary>
-        /// Sets the summary title; VatDetails, like the detailed report's list, starts as null.
+        /// Sets the summary title; VatDetails, like the detailed report's list, starts as null and
+        /// is reported by FindInconsistencies if it stays so.
         /// </summary>
         public LithuaniaFiscalReportSummary()
         {
@@ -108,6 +172,18 @@
         public Int32 CountOfTaxRateChanges { get; set; }
         
         public Decimal AmountOfSalesExcludeVat { get; set; }
+
+        protected override void CollectInconsistencies(List<String> problems)
+        {
+            base.CollectInconsistencies(problems);
+            CheckZReportCount(AmountOfZReports, problems);
+            int daysInRange = (DateRangeTo.Date - DateRangeFrom.Date).Days + 1;
+            if (DateRangeFrom <= DateRangeTo && AmountOfDays != daysInRange)
+            {
+                problems.Add($"The date range spans {daysInRange} days, but the report states {AmountOfDays}.");
+            }
+            LithuaniaFiscalReportVatDetail.CollectInconsistencies(VatDetails, "The summary", problems);
+        }
     }
 
     /// <summary>
@@ -122,6 +198,23 @@
         public Decimal AmountOfSales { get; set; }
 
         public Decimal AmountOfVat { get; set; }
+
+        internal static void CollectInconsistencies(List<LithuaniaFiscalReportVatDetail> vatDetails, String owner, List<String> problems)
+        {
+            if (vatDetails == null)
+            {
+                problems.Add($"{owner} has no VAT rows assigned.");
+                return;
+            }
+            foreach (var row in vatDetails)
+            {
+                // Returns make both amounts negative, so only opposite signs are suspicious.
+                if (Math.Sign(row.AmountOfSales) * Math.Sign(row.AmountOfVat) < 0)
+                {
+                    problems.Add($"{owner} has sales of {row.AmountOfSales} but VAT of {row.AmountOfVat} for rate {row.VatRate}, code {row.VatCode}.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -139,5 +232,14 @@
         public Int32 CountOfTaxRateChanges { get; set; }
 
         public FiscalDayDocument FiscalDayDocument { get; set; }
+
+        internal void CollectInconsistencies(String owner, List<String> problems)
+        {
+            if (FiscalDayDocument == null)
+            {
+                problems.Add($"{owner} has no fiscal day document.");
+            }
+            LithuaniaFiscalReportVatDetail.CollectInconsistencies(VatDetails, owner, problems);
+        }
     }
 }
